The pointer tests for the gravity gun only follow a rock to a drop that opens the gate. Nothing checks that a drop can leave the gate alone, so a keyhole that sent its message on every release would go unnoticed. Please cover a rock let go away from its keyhole, then picked up again and brought home, including the stop at its lower clamp. Also cover a rock pulled out of a keyhole whose remove message is switched off. The release and the wait after it should read the same in every pointer test, with the existing checks kept.

Both pointer tests end the same way: the button is released, the world runs for 1.5 seconds, and the gate is expected to be Opened. The gate is also checked as Closed just before each release, which pins the message to the release. What is not pinned is the condition behind it. The gate opens after every pointer release these tests make, so they cannot tell a keyhole that reacts to its rock from one that reacts to any release at all.

Take the first test as it stands. The button goes up with the pointer at (2, 4), the rock is at (2, 2), and the gate ends Opened. If the keyhole sent its message whenever the rock was let go, wherever it was, the result would still be Opened and the test would still pass. The second test has a similar blind spot: the rock sits at (3, -3) after the drag, the release opens the gate, and nothing shows that this depends on the hole being told to do something after a removal.

The first case I want is therefore a drop in the wrong place followed by a drop in the right one. The rock starts at (3, 1) with y clamped to -2..2, and its hole is at (2, -2). A drag towards (2, 4) should stop at (2, 2), four units above the hole, and after the release and the full wait the gate must still be Closed. With the always-sending keyhole from above, the gate would be Opened at this point and the check would fail, which is exactly the difference the current tests miss.

The same test then goes on with a second drag, from (2, 2) towards (2, -3). The lower clamp should hold the rock at (2, -2), right in the hole. The gate has to be Closed while the rock is still held and Opened after the drop. Continuing in one test matters: it proves the earlier silence came from the rock's position and not from a hole that was wired wrongly, because the very same hole and gate do work a moment later. It also shows that a dropped rock can be grabbed again, and it pins the lower clamp with a pointer that goes past it.

I choose coordinates the tests already lean on. The position checks are exact comparisons, so I prefer pointer targets that make few new demands on the conversion from screen to world. An x of 2 and a y of 4 are already used by the first release, and a y of -3 by the second. Placing the hole on the lower clamp, four units from the first drop, also avoids an argument about how near counts as inside, which depends on collider sizes I would rather not build into this test.

The second case mirrors the removal test with doSomethingAfterRemove set to false. I still fill in thingToTriggerAfterRemove and the "OpenGate" message, so that only the flag stands between the drop and the gate. The rock goes from (3, 1) towards (-1, -3), stays on its column and ends at (3, -3); after the drop the gate should remain Closed. Leaving the target and message empty would be weaker, since a hole that ignored the flag would have nothing to send and would pass anyway. That the flag alone decides this is what its name says, and KeyHole probably does it that way, but it has to be confirmed by running the case.

Three more releases followed by the same wait would mean repeating the pair of calls again and again. The wait is the important half: a check for Closed made straight after the release proves little, because the gate may simply not have moved yet. I put the release and the 1.5 seconds into one helper, Drop, next to Drag, so that a check that nothing happened always waits as long as the checks that the gate opened. The two existing pointer tests use it with the same points, (2, 4) and (-1, -3), so their sequence of calls is unchanged.

I considered letting Drag release the button at its end. That would be shorter, but it would lose the checks made while the rock is held, and those are what show that the message follows the release. I also considered turning the removal test into a parameterised one over the flag. Its name promises that the remove message is sent, which would be false for half of the cases, so a separate test with its own name reads better.

The comment at the top says each test does its own release and wait. That stops being true for the pointer tests, so it has to describe the split between Drag and Drop, and say that the pad test still lets go of its trigger itself. That test works with an axis and not the pointer, so a helper that takes a pointer position does not fit it.

All existing assertions stay, including the position after the first test's drop and the gate's collider being disabled. In the new two-drag test I also check that the hero is Available after the first drop, so the gun has really let go before the second grab. If either new case fails, it points at the keyhole or the clamp and not at the setup, since the drag and the wait are the ones the passing cases rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a hero world with movable rocks, a keyhole linked both ways to one rock, and a gate that
  * the keyhole messages, then moves the rocks by pointer drags or with the pad. Drag presses at the
- * start, eases the pointer to the end in ten steps and leaves the button held. Each test therefore
- * does its own release and then waits for the keyhole's message to reach the gate.
+ * start, eases the pointer to the end in ten steps and leaves the button held, so that a test can
+ * look at the held rock. Drop then releases the button and waits long enough for a keyhole's
+ * message to reach the gate. The pad test lets go of its trigger and waits by itself.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,14 @@
 		Host.Step(2);
 	}
 
+	// Releases the button at the pointer's last place. The wait is long enough for the gate to
+	// open, so a gate still closed after it was sent no message to open.
+	static void Drop (Vector3 at)
+	{
+		HeroWorld.Press(at, false);
+		Host.Run(1.5f);
+	}
+
 	[Fact]
 	public void HoldingFire1DragsTheRockWithinItsClampsAndDroppingItInTheKeyholeOpensTheGate ()
 	{
@@ -88,13 +97,42 @@
 		// release.
 		Assert.Equal(Gate.GateState.Closed, gate.gateState);
 
-		HeroWorld.Press(new Vector3(2, 4, 0), false);
-		Host.Run(1.5f);
+		Drop(new Vector3(2, 4, 0));
 		Assert.Equal(Gate.GateState.Opened, gate.gateState);
 		Assert.False(gate.gateCollider.enabled);
 		Assert.Equal(new Vector3(2, 2, 0), rock.transform.position);
 		Assert.True(w.heroScript.Available);
 		HeroLevel.NoErrors();
+	}
+
+	[Fact]
+	public void ARockDroppedAwayFromItsKeyholeLeavesTheGateClosedUntilASecondDragBringsItHome ()
+	{
+		Inventory.hasSword = true;
+		HeroWorld w = new HeroWorld(Vector3.zero).Wake();
+		MovableObject rock = Rock(new Vector3(3, 1, 0));
+		rock.ClampedPosition = true;
+		rock.topClamp = 2;
+		rock.bottomClamp = -2;
+		// The hole sits on the lower clamp, four units below the first drop.
+		KeyHole hole = NewKeyHole(new Vector3(2, -2, 0), rock);
+		Gate gate = NewGate(Gate.GateState.Closed);
+		hole.ThingToTrigger = gate.gameObject;
+		hole.MessageToSend = "OpenGate";
+		Host.Step();
+
+		Drag(rock.transform.position, new Vector3(2, 4, 0));
+		Drop(new Vector3(2, 4, 0));
+		Assert.Equal(new Vector3(2, 2, 0), rock.transform.position);
+		Assert.True(w.heroScript.Available);
+		Assert.Equal(Gate.GateState.Closed, gate.gateState);
+
+		// The same rock, hole and gate work once the rock is let go in the right place.
+		Drag(rock.transform.position, new Vector3(2, -3, 0));
+		Assert.Equal(new Vector3(2, -2, 0), rock.transform.position);
+		Assert.Equal(Gate.GateState.Closed, gate.gateState);
+		Drop(new Vector3(2, -3, 0));
+		Assert.Equal(Gate.GateState.Opened, gate.gateState);
 	}
 
 	[Fact]
@@ -117,9 +155,30 @@
 		Drag(rock.transform.position, new Vector3(-1, -3, 0));
 		Assert.Equal(new Vector3(3, -3, 0), rock.transform.position);
 		Assert.Equal(Gate.GateState.Closed, gate.gateState);
-		HeroWorld.Press(new Vector3(-1, -3, 0), false);
-		Host.Run(1.5f);
-		Assert.Equal(Gate.GateState.Opened, gate.gateState);
+		Drop(new Vector3(-1, -3, 0));
+		Assert.Equal(Gate.GateState.Opened, gate.gateState);
+	}
+
+	[Fact]
+	public void ARockDraggedOutOfAKeyholeWithItsRemoveMessageSwitchedOffLeavesTheGateClosed ()
+	{
+		new HeroWorld(Vector3.zero).Wake();
+		MovableObject rock = Rock(new Vector3(3, 1, 0));
+		rock.ClampXAxis = true;
+		KeyHole hole = NewKeyHole(rock.transform.position, rock);
+		Gate gate = NewGate(Gate.GateState.Closed);
+		hole.ThingToTrigger = gate.gameObject;
+		hole.MessageToSend = "CloseGate";
+		// The target and message are set all the same, so only the flag keeps the gate closed.
+		hole.doSomethingAfterRemove = false;
+		hole.thingToTriggerAfterRemove = gate.gameObject;
+		hole.messageToSendAfterRemove = "OpenGate";
+		Host.Step();
+
+		Drag(rock.transform.position, new Vector3(-1, -3, 0));
+		Assert.Equal(new Vector3(3, -3, 0), rock.transform.position);
+		Drop(new Vector3(-1, -3, 0));
+		Assert.Equal(Gate.GateState.Closed, gate.gateState);
 	}
 
 	[Fact]
